Queued dialog answers in the test sandbox press a button by its caption in whatever modal dialog appears next, without checking which dialog it is. A path that shows a different dialog than the test intended can be answered anyway and carry on down the wrong branch. Tests need a way to say which dialog they expect, so that any other dialog fails the test.

The sandbox answers modal dialogs from a timer. On each tick, answerNext finds the last visible modal form and records its caption and label texts in Seen. If the queue is empty, it marks that entry "unexpected " and closes the dialog, and Dispose then fails on Assert.DoesNotContain. Otherwise it dequeues the next step and runs it. The Answer(params string[]) overload queues steps that only call Press, which clicks the first visible button with the given text in whatever dialog is open. Nothing compares the dialog's caption with the one the test had in mind.

That gap matters because many dialogs share buttons. Say a test queues Answer("Leave Tab") for the "Date Is Not This Year?" question. If the path shows some other dialog that also has a visible "Leave Tab" button, that button is pressed and the test goes on. The only trace is a Seen entry nobody asserts on. If the other dialog has no such button, First throws inside the timer's Tick handler, which is a confusing failure far from the cause. A test can already pass a custom Action<Form> and check dialog.Text itself, but every test would then repeat that check and invent its own way to fail.

So I want a caption-checked answer, Expect(caption, button), that queues a step next to the plain ones. When the dialog's Text equals the caption, the step presses the button. When it does not, the step handles the dialog exactly as answerNext handles an unqueued one: it prefixes the Seen entry with "unexpected " and closes the dialog. Dispose then fails with the real caption and labels in the message. To keep one definition of "unexpected", I move the marking and closing into a private reject helper that answerNext and Expect both call. answerNext's behaviour stays the same. I considered a new Answer(string caption, params string[] buttons) overload, but with expanded params it could capture existing calls such as Answer("Yes", "No"), so the method gets its own name.

Some edge cases. A mismatch still consumes the queued step, so later answers shift, but the test is already doomed by the marked entry, and closing keeps it from hanging. The comparison is exact and ordinal, like the button-text match in Press. A queued Expect whose dialog never appears goes unnoticed, just as a leftover Answer does today. I leave Dispose alone so existing tests that queue answers for dialogs a path may not show keep passing. Every current Answer, Press and Seen use behaves as before.

For examples: with Expect("Date Is Not This Year?", "Leave Tab"), when that dialog appears the button is clicked and Seen gets "Date Is Not This Year?: " followed by its labels. If "Account Number Wrong Length" appears instead, Seen gets "unexpected Account Number Wrong Length: …", the dialog closes unanswered, and Dispose's assertion fails. A test should pin down both outcomes.

@@ -72,6 +72,23 @@
             answers.Enqueue(step);
         }
 
+        /// <summary>
+        /// Queues a press of the button with this caption, for a dialog that must bear this
+        /// caption. Any other dialog in its turn is closed unanswered and marked unexpected.
+        /// </summary>
+        public void Expect(string caption, string button)
+        {
+            answers.Enqueue(dialog =>
+            {
+                if (dialog.Text != caption)
+                {
+                    reject(dialog);
+                    return;
+                }
+                Press(dialog, button);
+            });
+        }
+
         public static void Press(Control parent, string caption)
         {
             All<Button>(parent).First(b => b.Text == caption && b.Visible).PerformClick();
@@ -103,11 +120,19 @@
             if (answers.Count == 0)
             {
                 // Not expected: closed, so that the test fails on Seen instead of waiting.
-                Seen[Seen.Count - 1] = "unexpected " + Seen[Seen.Count - 1];
-                dialog.Close();
+                reject(dialog);
                 return;
             }
             answers.Dequeue()(dialog);
+        }
+
+        /// <summary>
+        /// Closes a dialog no answer was meant for, marking its entry in Seen so that Dispose fails.
+        /// </summary>
+        private void reject(Form dialog)
+        {
+            Seen[Seen.Count - 1] = "unexpected " + Seen[Seen.Count - 1];
+            dialog.Close();
         }
 
         /// <summary>
